Starting a level is fragile. An out-of-range level number still marks the play scene as current and plays the start sound, but nothing loads. This leaves the recorded scene out of step with what is on screen. Restarting with no valid stored level does the same. The accepted range (1 to 10) is spread across ten identical switch cases. There is also no way to continue from a finished level to the next one.

Wanted:
- One clear definition of the level range.
- Out-of-range requests leave all state untouched.
- A restart with nothing valid to replay opens the level menu.
- A "continue" action plays the following level, or opens the level menu after the last one.

PlayMenu does two things up front for every call, whatever level it receives. It writes PlayGameScene into the game manager's CurrentScene and plays the lets-go sound. Only then does it enter a switch with ten cases, 1 through 10. Each case does exactly the same two things: it stores the level in GameManager.Level and calls SceneManager.LoadScene(PlayGameScene). The default branch does nothing.

So the accepted range exists only implicitly, as the set of case labels. The side effects that should belong to a successful start happen before the range is even checked.

Take PlayMenu(3) today. CurrentScene becomes "PlayGame", the sound plays, Level becomes 3, and the PlayGame scene loads. That is the intended path.

Now take PlayMenu(0), or PlayMenu(11). CurrentScene still becomes "PlayGame" and the sound still plays. Level keeps whatever it held before, and no scene loads, so the player stays on whatever menu they were on. The recorded scene now names a scene that is not active.

That matters because the game manager branches on CurrentScene, comparing it against PlayGameScene, FinishGameScene and OptionScene. That logic probably decides what a back or escape action does. A stale "PlayGame" there would probably send the player somewhere that makes no sense from the menu they are actually looking at.

RestartGame makes this worse. It sets CurrentScene to PlayGameScene itself and then calls PlayMenu(_gameManager.Level). If the stored level is anything outside 1 to 10, for example the default 0 before any level has been chosen, a restart produces the same half-change. The scene name flips and the sound plays, but nothing loads. Its own comment admits as much.

There is also a gap in what the class offers. The finish scene is reached through FinishMenu, which the game controller calls when a round ends. From there the only level-related action is RestartGame, which replays the same level. Moving on means going back through the level menu and picking the next number by hand. Continuing to the next level is the obvious missing piece. To build it, the class needs to know where the range ends, which brings me back to the range living only in case labels.

I want the range stated once, as two public constants for the first and last level (1 and 10). A small static check, IsValidLevel, uses those constants, and every level-related method goes through it.

I prefer public constants over a private check because whatever builds the level menu could probably use them too. Keeping them next to the scene names makes the class the single place that describes what can be loaded.

PlayMenu then becomes a guard followed by the original sequence. If the level is outside the range it returns immediately: no CurrentScene write, no sound, no Level change, no load. Otherwise it does what every case did, in the same order as today: CurrentScene, sound, Level, LoadScene.

I considered keeping the switch and only moving the two leading statements into each case. That would multiply the duplication from ten copies of two lines to ten copies of four. It would also still hard-code the range in labels that a new NextLevel cannot ask about. A single range check removes the duplication and gives the new methods something to reuse, so that is the approach.

With the new lines, PlayMenu(3) behaves exactly as before. PlayMenu(0) and PlayMenu(11) now do nothing at all. That includes not playing the sound, which is a change a caller could notice, but it is the point of the task. The doc comment on PlayMenu currently describes the old behaviour, so it has to say that invalid levels are ignored entirely.

RestartGame no longer needs its own CurrentScene assignment, because PlayMenu sets it on the valid path. If the stored level is valid, it replays it through PlayMenu, so the sound still plays again as it does today. If the stored level is invalid, there is nothing to replay. Rather than silently doing nothing, it opens the level menu so the player can choose. Through LevelMenu, that also records LevelScene correctly. The old comment about a level outside 1 to 10 loading nothing becomes false, so it has to go.

For continuing, I add HasNextLevel and NextLevel. HasNextLevel is true only when the stored level is itself valid and the level after it is valid too. A finish screen could probably use it to label or hide its button.

NextLevel plays the following level through PlayMenu when HasNextLevel holds, and otherwise opens the level menu. With Level 4, NextLevel calls PlayMenu(5), which sets CurrentScene to "PlayGame", plays the sound, stores 5 and loads. With Level 10 it opens the level menu instead of asking PlayMenu for 11.

I deliberately require the current level to be valid as well. Otherwise a stored 0 would make NextLevel jump straight into level 1, and playing the first level is not really "continuing" from anything. The level menu is the safer place to land.

The header comment at the top of the class describes PlayMenu as handling levels 1 to 10 and lists the public actions. It needs to mention that other levels are ignored, that RestartGame falls back to the level menu, and that NextLevel exists.

Nothing else changes. The five scene-name fields keep their names and values. The host registers scenes by those names and the tests compare Host.SceneName against them. MainMenu, LevelMenu, FinishMenu, OptionMenu and ExitGame are untouched. The game controller keeps calling FinishMenu through Instance as before.

Tests should pin down the following:
- PlayMenu with 1 and with 10 loads the play scene and stores the level.
- PlayMenu with 0 and with 11 leaves both the host scene name and CurrentScene as they were.
- RestartGame after playing level 2 lands on the play scene with Level still 2.
- RestartGame with a never-set level lands on the level menu.
- NextLevel from level 9 stores 10 and loads the play scene.
- NextLevel from level 10 opens the level menu.

@@ -1,8 +1,9 @@
 /*
  * Switches between the game's scenes by name and records the active scene name in
- * GameManager.CurrentScene before each load. PlayMenu sets GameManager.Level for levels 1–10 and
- * loads the play scene. RestartGame replays the stored level through PlayMenu, and ExitGame closes
- * the application.
+ * GameManager.CurrentScene before each load. PlayMenu sets GameManager.Level for a level between
+ * FirstLevel and LastLevel and loads the play scene; any other level is ignored. RestartGame
+ * replays the stored level, NextLevel moves on to the level after it (both fall back to the level
+ * menu when there is nothing valid to play), and ExitGame closes the application.
  */
 using UnityEngine.SceneManagement;
 using Assets.Scripts.PlayGame;
@@ -23,6 +24,20 @@
         public static string PlayGameScene = @"PlayGame";
         public static string FinishGameScene = @"FinishGame";
         public static string OptionScene = @"Option";
+
+        /// <summary>
+        /// Lowest and highest level numbers PlayMenu accepts.
+        /// </summary>
+        public const int FirstLevel = 1;
+        public const int LastLevel = 10;
+
+        /// <summary>
+        /// True when the level lies between FirstLevel and LastLevel inclusive.
+        /// </summary>
+        public static bool IsValidLevel(int level)
+        {
+            return level >= FirstLevel && level <= LastLevel;
+        }
 
         // Use this for initialization
         void Start()
@@ -65,58 +80,19 @@
             SceneManager.LoadScene(LevelScene);
         }
         /// <summary>
-        /// Every case is the same, so any level from 1 to 10 is stored and the play scene loads.
-        /// Any other value still sets CurrentScene and plays the start sound, but loads nothing.
+        /// Stores the level and loads the play scene when the level lies between FirstLevel and
+        /// LastLevel. Any other value is ignored: CurrentScene and Level are left untouched, the
+        /// start sound does not play and nothing loads.
         /// </summary>
         public void PlayMenu(int level)
         {
+            if (!IsValidLevel(level))
+                return;
+
             _gameManager.CurrentScene = PlayGameScene;
             _gameManager.LoadSound(ConstantProject.PathSoundLetsGo);
-            switch (level)
-            {
-                case 1:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 2:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 3:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 4:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 5:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 6:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 7:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 8:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 9:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                case 10:
-                    _gameManager.Level = level;
-                    SceneManager.LoadScene(PlayGameScene);
-                    break;
-                default:
-                    break;
-            }
+            _gameManager.Level = level;
+            SceneManager.LoadScene(PlayGameScene);
         }
         public void FinishMenu()
         {
@@ -130,10 +106,30 @@
         }
         public void RestartGame()
         {
-            _gameManager.CurrentScene = PlayGameScene;
-            // Goes through PlayMenu, so the start sound plays again and a level outside 1–10 loads
-            // nothing.
-            PlayMenu(_gameManager.Level);
+            // Goes through PlayMenu, so the start sound plays again. A stored level outside the
+            // accepted range has nothing to replay, so the level menu opens instead.
+            if (IsValidLevel(_gameManager.Level))
+                PlayMenu(_gameManager.Level);
+            else
+                LevelMenu();
+        }
+        /// <summary>
+        /// True when NextLevel would start another level rather than open the level menu.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return IsValidLevel(_gameManager.Level) && IsValidLevel(_gameManager.Level + 1);
+        }
+        /// <summary>
+        /// Plays the level after the stored one. When the stored level is the last one, or is not
+        /// a valid level at all, the level menu opens instead.
+        /// </summary>
+        public void NextLevel()
+        {
+            if (HasNextLevel())
+                PlayMenu(_gameManager.Level + 1);
+            else
+                LevelMenu();
         }
         public void ExitGame()
         {
